When a profile's tach speed settings fail verification because of a trigger mode, the exception only says something like "TriggerMode.Speedvalue", which fits any of six trigger modes. The message should identify the failing one, default or numbered slot, so the wrong constant can be found directly.

CheckSpeedsettingWithTach calls CheckTriggerMode six times: once for Speedstarttriggermodedefault and once for each of the entries 0 to 4 of Speedstarttriggermode. CheckTriggerMode throws ProfileConstandException with a fixed text such as "TriggerMode.Triggersourcevalue", because it receives only the object and the expected values and has no idea which entry it is looking at. The timeout check just before these calls reports "SpeedSetting.Timeout", which is unambiguous, so the trigger modes are the weak spot. Slots 2, 3 and 4 even share the same expected values, so the expectation does not help to tell them apart either.

I let the caller hand in a name that CheckTriggerMode puts in front of the field. Catching and rethrowing in CheckSpeedsettingWithTach would need a wrapper around every call and would bury the first exception. Passing just a slot number would leave the default mode needing a special value. The parameter is optional and defaults to "TriggerMode", so any code that calls CheckTriggerMode directly with four arguments still compiles and gets the text it gets today.

Take a nominal speed of 1500 with a tolerance of 37.5. Slot 1 then expects a Speedvalue of 1537. If the profile holds 1500 there, the message today is "TriggerMode.Speedvalue"; with the name passed in it becomes "SpeedSetting.Speedstarttriggermode[1].Speedvalue". A wrong block length in slot 3 gives "TriggerMode.Triggersourcevalue" now and "SpeedSetting.Speedstarttriggermode[3].Triggersourcevalue" afterwards.

The comparisons, their order and the early return on checkInactive() stay as they are, so the same settings pass and fail as before. Only the text changes for failures found through CheckSpeedsettingWithTach, and it still has to be checked that nothing matches on the old wording. Tests should spoil one field in the default mode and in each slot in turn and pin the full text, and also confirm that a direct call without a name keeps the "TriggerMode." prefix.

@@ -61,31 +61,32 @@
                 throw new ProfileConstandException("SpeedSetting.Timeout");
 
             // Speedstarttriggermodes
-            CheckTriggerMode(speedSetting.Speedstarttriggermodedefault, TriggerModeTypesExt.FIXBLOCKLEN, blocklen, 0); // Average, Blocklen, 0
-            CheckTriggerMode(speedSetting.Speedstarttriggermode[0], TriggerModeTypesExt.SEGMENTS, segments, (int)(nominalSpeed - speedTolerance));
-            CheckTriggerMode(speedSetting.Speedstarttriggermode[1], TriggerModeTypesExt.FIXBLOCKLEN, blocklen, (int)(nominalSpeed + speedTolerance));
-            CheckTriggerMode(speedSetting.Speedstarttriggermode[2], TriggerModeTypesExt.FIXBLOCKLEN, blocklen, int.MaxValue); // Average, Blocklen, Full range
-            CheckTriggerMode(speedSetting.Speedstarttriggermode[3], TriggerModeTypesExt.FIXBLOCKLEN, blocklen, int.MaxValue); // Average, Blocklen, Full range
-            CheckTriggerMode(speedSetting.Speedstarttriggermode[4], TriggerModeTypesExt.FIXBLOCKLEN, blocklen, int.MaxValue); // Average, Blocklen, Full range
+            CheckTriggerMode(speedSetting.Speedstarttriggermodedefault, TriggerModeTypesExt.FIXBLOCKLEN, blocklen, 0, "SpeedSetting.Speedstarttriggermodedefault"); // Average, Blocklen, 0
+            CheckTriggerMode(speedSetting.Speedstarttriggermode[0], TriggerModeTypesExt.SEGMENTS, segments, (int)(nominalSpeed - speedTolerance), "SpeedSetting.Speedstarttriggermode[0]");
+            CheckTriggerMode(speedSetting.Speedstarttriggermode[1], TriggerModeTypesExt.FIXBLOCKLEN, blocklen, (int)(nominalSpeed + speedTolerance), "SpeedSetting.Speedstarttriggermode[1]");
+            CheckTriggerMode(speedSetting.Speedstarttriggermode[2], TriggerModeTypesExt.FIXBLOCKLEN, blocklen, int.MaxValue, "SpeedSetting.Speedstarttriggermode[2]"); // Average, Blocklen, Full range
+            CheckTriggerMode(speedSetting.Speedstarttriggermode[3], TriggerModeTypesExt.FIXBLOCKLEN, blocklen, int.MaxValue, "SpeedSetting.Speedstarttriggermode[3]"); // Average, Blocklen, Full range
+            CheckTriggerMode(speedSetting.Speedstarttriggermode[4], TriggerModeTypesExt.FIXBLOCKLEN, blocklen, int.MaxValue, "SpeedSetting.Speedstarttriggermode[4]"); // Average, Blocklen, Full range
         }
 
         /// <summary>
         /// Repeats the checkInactive() test, so it also does nothing when checks are inactive if it
-        /// is called on its own.
+        /// is called on its own. The exception text is triggerModeName followed by the field that
+        /// differs, so a caller checking several trigger modes can tell them apart.
         /// </summary>
-        public static void CheckTriggerMode(TriggerModeExt triggerMode, TriggerModeTypesExt triggersourceselect, int triggersourcevalue, int speedvalue)
+        public static void CheckTriggerMode(TriggerModeExt triggerMode, TriggerModeTypesExt triggersourceselect, int triggersourcevalue, int speedvalue, string triggerModeName = "TriggerMode")
         {
             if (checkInactive())
                 return;
 
             if (triggerMode.Triggersourceselect != triggersourceselect)
-                throw new ProfileConstandException("TriggerMode.Triggersourceselect");
+                throw new ProfileConstandException(triggerModeName + ".Triggersourceselect");
 
             if (triggerMode.Triggersourcevalue != triggersourcevalue)
-                throw new ProfileConstandException("TriggerMode.Triggersourcevalue");
+                throw new ProfileConstandException(triggerModeName + ".Triggersourcevalue");
 
             if (triggerMode.Speedvalue != speedvalue)
-                throw new ProfileConstandException("TriggerMode.Speedvalue");
+                throw new ProfileConstandException(triggerModeName + ".Speedvalue");
         }
 
         public static int GetAdjustedTimeBlockLen(PelraVia.GeneratedCode.Decimation decimationRateAc, Common.TimeWindow selectedTimeWindow)
